Three history accessors in the chart channel each repeat the same check for whether a history index lies in range, with the same if-block shape. The check should live in one place so the three accessors cannot drift apart. Their results must stay exactly as they are today.

Each of `GetHistory`, `GetPointCount` and `GetHistoryValue` opens with the same bounds test: an index below zero, or at or beyond `HistoryCount`, returns a neutral value. That value is an empty list, 0, or 0. Only then does the method read from `dataCache`. The condition is written out three times in full, and each copy wraps a one-line early return in a four-line block.

If someone later adjusts what counts as a valid history slot in one accessor, the other two stay behind. The chart and cursor statistics code call all three with index 0 or loop indices, so they depend on the three agreeing. I want one private predicate next to `HistoryCount` that states the rule once. Each accessor then becomes a single conditional return.

I could instead fold the three into a generic "get or default" helper that takes a selector. That buys little for three one-liners and makes `GetHistoryValue`, which also divides by `factor`, harder to read. A named predicate plus a ternary keeps each method's own return expression in plain view.

Behaviour must not change. `GetHistory` still returns a fresh empty list when out of range and the live cached list otherwise. `GetPointCount` keeps its `double` return type; the int `Count` and the literal 0 both convert to double as before. `GetHistoryValue` still validates only `historyIndex`, so a bad `valueIndex` on a valid history still throws as it does today. For example, with three histories cached, `GetPointCount(3)` and `GetPointCount(-1)` give 0 both before and after. `GetHistoryValue(1, 0)` with `Scale` 2 and a stored 250 gives 2.5 both before and after. A test should pin down the boundaries at -1, 0, `HistoryCount - 1` and `HistoryCount` for all three accessors. It should also check that `GetHistory` returns the cached instance for a valid index.

@@ -48,6 +48,11 @@
 
         public int HistoryCount => dataCache.Count;
 
+        private bool IsValidHistoryIndex(int historyIndex)
+        {
+            return historyIndex >= 0 && historyIndex < HistoryCount;
+        }
+
         public void AddPoint(int value)
         {
             if (dataCache.Count == 0)
@@ -97,32 +102,17 @@
 
         public List<int> GetHistory(int index)
         {
-            if (index < 0 || index >= HistoryCount)
-            {
-                return new List<int>();
-            }
-
-            return dataCache[index];
+            return IsValidHistoryIndex(index) ? dataCache[index] : new List<int>();
         }
 
         public double GetPointCount(int historyIndex)
         {
-            if (historyIndex < 0 || historyIndex >= HistoryCount)
-            {
-                return 0;
-            }
-
-            return dataCache[historyIndex].Count;
+            return IsValidHistoryIndex(historyIndex) ? dataCache[historyIndex].Count : 0;
         }
 
         public double GetHistoryValue(int historyIndex, int valueIndex)
         {
-            if (historyIndex < 0 || historyIndex >= HistoryCount)
-            {
-                return 0;
-            }
-
-            return dataCache[historyIndex][valueIndex] / factor;
+            return IsValidHistoryIndex(historyIndex) ? dataCache[historyIndex][valueIndex] / factor : 0;
         }
     }
 }
